Exporting the IR21 form does not finish cleanly. After a successful Excel or PDF download, the database connection opened for the export is never closed by the button handler. If the form data cannot be loaded, the user can still receive a file made from the unfilled template, and the error prompt is lost because the file replaces the page.

An export should release the connection before the file is sent, also when building it fails. A failed data load should show its error and produce no form, either as a download or in the on-page viewer. Successful downloads keep their names, content types and contents.

I start with the two export handlers. Each one calls `base.OpenDB()`, then `ExportReport`, then `base.CloseDB()`. That looks balanced, but both branches of `ExportReport` finish with `Response.End()`. In ASP.NET that call normally ends the request by raising a `ThreadAbortException`, which is raised again at the end of any catch block. Control therefore never returns to the handler, and its `CloseDB` call is skipped.

The connection is thus left open precisely when the export works. When `CreateReport` returns null, `ExportReport` falls through and the handler does reach `CloseDB`. An exception from `xls.Save` or from the PDF export also skips the close, because nothing in the handlers or in `ExportReport` is protected by a `finally`. Whether the connection is reclaimed later depends on the base page, and I do not want the export to rely on that.

The second problem is in `CreateReport`. Its own comment says that, if `LoadData` fails, the user has already been prompted, and the template is still run with no data and returned. `ExportReport` only checks `xls != null`, so it cannot distinguish that workbook from a filled one. It saves it, clears the response and sends it as an ordinary download.

The prompt suffers as well. `MsgBox.ErrPrompt` takes the page, so it probably registers a script that appears when the page renders. An export that sends a file calls `Response.Clear()` and then `Response.End()`, so the page never renders and the message never arrives. For a tax form this is a bad combination, since the user gets an empty document and no explanation.

Both problems come from mixing the building of the file with the sending of it. I want three steps in a fixed order: build the complete file while the database is open, close the database, and then send the bytes. If the first step yields nothing, the third must not happen, and the page must render normally with its prompt.

So the existing method body becomes `BuildExportFile`, which returns a byte array, and `ExportReport` keeps its name and signature as the method that the buttons call. It opens the database, calls `BuildExportFile` inside a `try`, and closes the database in the `finally`. Only after that does it look at the result. A null array means an early return. Any other result goes to `SendExportFile`, which ends the response once the connection has been released.

A smaller fix would be to wrap each handler's `ExportReport` call in `try`/`finally`. A `finally` block does run during a thread abort, so the connection would be closed. However, it would stay open for the whole `Response.Flush()`, which can be slow for a slow client, and the ordering would still depend on an abort passing through the handler. Replacing `Response.End()` with `CompleteRequest` is another option, but then page markup could follow the file bytes unless rendering were suppressed too. I keep `Response.End()` and make sure nothing important comes after it.

For the failed load, I let `CreateReport` return null as soon as `LoadData` does. It already has a nullable result that `ExportReport` checks, so no extra flag is needed. The rest of the filling code sits in the `else` branch with its indentation unchanged. This also affects the first render: the viewer no longer receives an unfilled form beside an error message. That is a visible difference, and I consider it right, because a blank IR21 on screen is just as misleading as a blank download.

Take a PDF export where the data loads. Under the present lines the workbook is exported into the stream, the headers name `IR21REPORT.pdf` with `application/pdf`, the bytes are written, and `Response.End()` leaves `CloseDB` uncalled. Under the new lines the same export steps fill the stream and `stream.ToArray()` returns its contents. `CloseDB` then runs, and the same file name, content type and bytes are sent. If the stream holds 24576 bytes, `Content-Length` is "24576" in both cases, since the array has the same length as the stream.

Now take an Excel export where `LoadData` returns null. At present the unfilled template is returned as a non-null workbook, and provided that running it raises no error, the user downloads `Report.xls` without form data. With the new lines `CreateReport` returns null, `BuildExportFile` returns null, the database is closed, and `ExportReport` returns before touching the response. The page then renders with whatever prompt `LoadData` has set up.

The headers for the two formats differ only in the file name and the content type, so `SendExportFile` takes those two as parameters and the header code exists once. I leave the existing names alone, although `Report.xls` is less descriptive than `IR21REPORT.pdf`, because users may have habits built on them. The local `filename` held the template path and was not used for the download, so it goes. `pdf.Kerning` is set after `EndExport`, where it probably has no effect, but moving it could alter the PDF, so it stays where it is.

The `switch` in `BuildExportFile` needs no `break`, because both cases end in a `return`, and the PDF case returns from inside its `using` block. `ToArray` copies the data before the stream is disposed, so the array remains valid for sending. An unknown `ReportFormat` value reaches the final `return null`, which matches today's outcome of sending nothing. The stream position no longer matters, since `ToArray` ignores it.

One thing still has to be checked. `LoadData` probably closes the database itself when it fails, so `CloseDB` can run twice on that path. The first page load probably does the same already, which suggests that a second close is harmless. An exception raised while saving or exporting still propagates as it does now, except that the connection is closed first. I limit the null result to a failed `LoadData`; how the signatory lookup should react to its own failure is a separate question.

A test should pin down the order of events. For a successful export in each format, `CloseDB` must have been called before the first write to the response, and the name, content type and length must match the present ones. For a failed load, no attachment header may be set and the error prompt must be present in the rendered page. A third case should make the save step throw and verify that `CloseDB` is still called. Finally, a first page load with a failing query should leave the viewer without a workbook.

@@ -4,7 +4,9 @@
  * offers it as an Excel or PDF download. CreateReport opens the template and calls LoadData, which
  * fills DbConn's shared dataset and sets one of the three marker fields. It then calls
  * GetAuthoriseData, which adds the signatory table to that same dataset, and runs the report. The
- * export buttons open the database, rebuild the report through ExportReport and close it again.
+ * export buttons call ExportReport, which opens the database, rebuilds the report as a byte array,
+ * closes the database again and only then sends the file. When LoadData fails, CreateReport returns
+ * null, so neither the viewer nor a download gets an unfilled form.
  * LoadData must run before the markers are read, because CreateReport passes those fields to the
  * template.
  */
@@ -161,11 +163,14 @@
 					xls.Open(Page.MapPath(strReportName));
 					using (FlexCelReport fr = new FlexCelReport())
 					{
-						DataSet oDataSet = new DataSet();
-						// If LoadData fails, it has already prompted, and the template is still
-						// run with no data and returned.
-						oDataSet = LoadData();
-						if (oDataSet != null)
+						// If LoadData fails, it has already prompted. No workbook is returned then,
+						// so that an unfilled form is neither shown nor downloaded.
+						DataSet oDataSet = LoadData();
+						if (oDataSet == null)
+						{
+							return null;
+						}
+						else
 						{
 							fr.AddTable(oDataSet);
 							fr.SetValue("IsOriginal", IsOriginal);
@@ -249,16 +254,16 @@
 
 		/// <summary>
 		/// Runs the queries again and builds a new workbook instead of reusing the one shown in the
-		/// viewer.
-		/// </summary>
-		private void ExportReport(ReportFormat reportFormat)
+		/// viewer. The database must be open. Returns the finished file, or null when CreateReport
+		/// gave no workbook. Nothing is written to the response here.
+		/// </summary>
+		private byte[] BuildExportFile(ReportFormat reportFormat)
 		{
 			ExcelFile xls = CreateReport();
 			if (xls != null)
 			{
 				using (MemoryStream stream = new MemoryStream())
 				{
-					String filename = GetGenerateFilename();
 					switch (reportFormat)
 					{
 						case ReportFormat.Excel:
@@ -266,17 +271,7 @@
 							// PDF path uses 0.9 to shrink rows slightly.
 							xls.AutofitRowsOnWorkbook(true, true, Single.Parse("1"));
 							xls.Save(stream);
-							stream.Position = 0;
-							Response.Clear();
-							Response.AddHeader("Content-Disposition", "attachment; filename=Report.xls");
-							Response.AddHeader("Content-Length", stream.Length.ToString());
-							Response.ContentEncoding = System.Text.Encoding.UTF8;
-							Response.ContentType = "application/ms-excel";
-							Response.BinaryWrite(stream.ToArray());
-							Response.Flush();
-							// Ends the response so no page markup follows the file bytes.
-							Response.End();
-							break;
+							return stream.ToArray();
 
 						case ReportFormat.PDF:
 							using (FlexCelPdfExport pdf = new FlexCelPdfExport())
@@ -298,20 +293,64 @@
 								pdf.EndExport();							
 
 								pdf.Kerning = true;
-								stream.Position = 0;
-								Response.Clear();
-								Response.AddHeader("Content-Disposition", "attachment; filename=IR21REPORT.pdf");
-								Response.AddHeader("Content-Length", stream.Length.ToString());
-								Response.ContentEncoding = System.Text.Encoding.UTF8;
-								Response.ContentType = "application/pdf";
-								Response.BinaryWrite(stream.ToArray());
-								Response.Flush();
-								Response.End();
-							}
-							break;
+								return stream.ToArray();
+							}
 					}
 				}
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the file while the database is open and sends it only after the database is
+		/// closed, because Response.End aborts the request and code after it does not run.
+		/// </summary>
+		private void ExportReport(ReportFormat reportFormat)
+		{
+			byte[] fileContent = null;
+			base.OpenDB();
+			try
+			{
+				fileContent = BuildExportFile(reportFormat);
+			}
+			finally
+			{
+				base.CloseDB();
+			}
+
+			// Without a file the response is left alone, so the page renders and can show the
+			// error prompt.
+			if (fileContent == null)
+			{
+				return;
+			}
+
+			switch (reportFormat)
+			{
+				case ReportFormat.Excel:
+					SendExportFile(fileContent, "Report.xls", "application/ms-excel");
+					break;
+
+				case ReportFormat.PDF:
+					SendExportFile(fileContent, "IR21REPORT.pdf", "application/pdf");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the page with the file as a download and ends the request.
+		/// </summary>
+		private void SendExportFile(byte[] fileContent, string downloadName, string contentType)
+		{
+			Response.Clear();
+			Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
+			Response.AddHeader("Content-Length", fileContent.Length.ToString());
+			Response.ContentEncoding = System.Text.Encoding.UTF8;
+			Response.ContentType = contentType;
+			Response.BinaryWrite(fileContent);
+			Response.Flush();
+			// Ends the response so no page markup follows the file bytes.
+			Response.End();
 		}
 
 		#endregion
@@ -319,16 +358,12 @@
 		#region BUTTON
 		protected void btnExcelExport_Click(object sender, EventArgs e)
 		{
-			base.OpenDB();
 			ExportReport(ReportFormat.Excel);
-			base.CloseDB();
 		}
 
 		protected void btnPDFExport_Click(object sender, EventArgs e)
 		{
-			base.OpenDB();
 			ExportReport(ReportFormat.PDF);
-			base.CloseDB();
 		}
 
 		protected void btnBack_Click(object sender, EventArgs e)
